The content page forgets where the user has been. Opening a folder, a special folder or a playlist overwrites the current scope, so someone who jumps from one folder to an unrelated one, or arrives through a deep link, has to find the earlier place again by hand.

Let the view model go back to the previously opened scope, step by step, and tell the view whether there is anywhere to go back to. Deleted folders and playlists that no longer open should be passed over. Reopening the current scope should not count as a step, and the history should stay bounded. Existing navigation must behave as it does now.

Every way of opening a scope here works by overwriting. Opening a folder sets CurrentFolder, nulls CurrentSpecialFolderId, clears the playlist leaf, takes the folder's name and loads. Opening a special folder does the mirror image. Nothing keeps the values that were there before, so once the assignment has run the previous scope is gone. That is the whole cause: the page has a present but no past.

Take a user who lands on Home, opens folder 12 and then opens folder 30 from somewhere else in the tree. Under the present lines CurrentFolder is 30 at the end and no trace of 12 remains. With a history, the remembered steps at that point are Home and 12, with 30 as the current one. Going back once reopens 12 and leaves only Home behind it; going back again reopens Home and leaves nothing, so the view can hide or disable its button.

My first thought is to snapshot the three scope fields before each overwrite and put them back later. I decide against that. A stored folder entity grows stale after a rename, and a stored playlist leaf says nothing about whether the playlist still exists. Remembering just an id, plus whether it belongs to a real folder, lets me go back through the same lookups a deep link uses, so the user gets the folder as it is now.

The flag beside the id matters because a real folder and a special folder are opened by different routes. Playlist ids are virtual, and NavigateToFolderByIdAsync sends those to the playlist path, so folders and playlists can share it. Special folders go through LoadSpecialFolderCoreAsync. I keep playlists away from that method when going back, because it loads Home when a virtual id cannot be opened, and a silent jump to Home would hide older steps that are still good.

The history has to be written at the point where a scope is really adopted, not at the public entry points. For folders and special folders that is where the Current fields are assigned. For playlists it is just after the library has accepted the id, where the library is remembered, since a rejected id has already returned false by then. The folder tree calls these same methods for folders, playlists and Home, so its clicks are covered without any change there.

The deep-link handoff is the exception. In two places it sets CurrentSpecialFolderId to Home and loads directly: when a target folder cannot be opened, and when there is no target at all. The second is the ordinary landing, so if it went unrecorded the very first step would be missing and folder 12 in my example would have nothing behind it. I record Home in both places and leave their assignments alone, rather than routing them through the special-folder method, which would also clear the folder and the leaf.

Recording the scope that is already current must do nothing. Clicking folder 12 twice, or a refresh that reopens the same special folder, would otherwise fill the history with steps that appear to do nothing when retraced. Comparing ids and the flag is enough for that, and a record type gives the comparison for free.

Going back needs care about what it records itself, because it reopens scopes through methods that record. If the current step were still set, reopening 12 from 30 would push 30, and the next step back would bounce to 30 for ever. So I set the current step to null before reopening; the recording code then has nothing to push and simply makes 12 current. If every remembered step turns out to be unusable, the page has not moved, so the step being left is restored afterwards, and that happens even if a lookup throws.

Success is the other subtle point. OpenPlaylistFolderAsync returns a value that reflects the scope after the load has finished, and a different click during the load could make it false although the playlist was opened. Treating that as a failure would skip further back and fight the user. I therefore look at whether some scope has been recorded since the step began: if so, stop; if not, try the next older one.

Deleting a folder deserves explicit handling. The page leaves a deleted folder it was showing, and that move would otherwise push the deleted folder as a step. Forgetting it in the same UI callback that takes it out of Folders avoids a lookup that is bound to fail. Removal can bring equal neighbours together: with Home and 12 behind a current Home, deleting 12 leaves Home behind Home, a step that goes nowhere. A small compaction pass drops any entry equal to the one that follows it, counting the current scope as the last.

Some steps go bad without this class hearing of it, such as a playlist removed on another device. Those fail on reopening and are passed over. That can bring the scope being left to the top of the history, so a step equal to it is skipped too, instead of reloading what is already on screen. One cost is that a playlist whose library read fails only briefly is also dropped; I accept that, because stopping on it would leave the user stuck at that step.

For the view I expose a plain bool with a change notification instead of a can-execute condition on the command. The playlist recording runs after an await that may not resume on the UI thread, and WPF does not marshal can-execute events the way it marshals simple property changes. Invoking the command with no history is harmless, since the loop has nothing to take. The page still needs a button bound to both, which belongs in the view. I cap the history at 50 steps and drop the oldest; nobody retraces further, and the entries are tiny anyway.

Going back clears the search, like opening a folder does, because it uses the same loads. I leave it that way: a search is a filter on a scope, not a place. One matter still has to be checked: whether looking up a folder by id after a team switch can return a folder of the previous team. Deep links would probably share that weakness, so the answer belongs with the lookup and not here.

Tests should pin down the Home, 12, 30 walk in both directions, including that the bool turns false at the end. Beyond that, opening 12 twice should add one step, deleting 12 from between two visits to Home should leave nothing to go back to, and a missing playlist between two folders should be passed over. A history with only unusable steps should leave the scope untouched, and the next folder opened should then have that scope behind it.

@@ -519,6 +519,7 @@
         CurrentSpecialFolderId = null;
         ClearPlaylistLeaf();
         CurrentFolderName = folder.Name;
+        RecordVisit(folder.Id, isFolder: true);
         await LoadCurrentScopeAsync(false);
     }
 
@@ -539,6 +540,7 @@
             // the previous scope.
             if (!await NavigateToFolderByIdAsync(targetFolderId))
             {
+                RecordVisit(ContentSpecialFolders.Home, isFolder: false);
                 CurrentSpecialFolderId = ContentSpecialFolders.Home;
                 await LoadCurrentScopeAsync(false);
             }
@@ -549,6 +551,8 @@
             await LoadSpecialFolderAsync(ContentSpecialFolders.All);
         else
         {
+            // The ordinary landing on Home is the first step of the back history.
+            RecordVisit(ContentSpecialFolders.Home, isFolder: false);
             CurrentSpecialFolderId = ContentSpecialFolders.Home;
             await LoadCurrentScopeAsync(false);
         }
@@ -620,6 +624,8 @@
         }
 
         RememberPlaylistLibrary(library, reuseForTree: false);
+        // Recorded only now that the library has accepted the id, so a rejected id leaves no step.
+        RecordVisit(folderId, isFolder: false);
 
         CurrentFolder = null;
         // A null leaf means the Playlists root. The pending fields tell the next scope load what
@@ -685,7 +691,106 @@
         CurrentFolder = null;
         ClearPlaylistLeaf();
         CurrentSpecialFolderId = specialFolderId;
+        RecordVisit(specialFolderId, isFolder: false);
         await LoadCurrentScopeAsync(preferRebindOnly);
+    }
+
+    // One scope the user has opened. The id is kept rather than the entity, so going back reads
+    // the folder or playlist as it is now; IsFolder tells real folders from special and virtual ids.
+    private sealed record ScopeVisit(int Id, bool IsFolder);
+
+    private const int MaxBackVisits = 50;
+
+    // Oldest visit first; the scope on screen is held in _currentVisit and is not in the list.
+    private readonly List<ScopeVisit> _backVisits = [];
+    private ScopeVisit? _currentVisit;
+
+    /// <summary>True while at least one earlier scope is remembered.</summary>
+    public bool CanNavigateBack => _backVisits.Count > 0;
+
+    /// <summary>
+    /// Reopens the most recent earlier scope. Scopes that can no longer be opened are dropped and
+    /// the next older one is tried; if none is left, the page stays where it is.
+    /// </summary>
+    [RelayCommand]
+    public async Task NavigateBackAsync()
+    {
+        // With no current visit, reopening a scope records it without pushing the one being left.
+        var leaving = _currentVisit;
+        _currentVisit = null;
+        try
+        {
+            while (_backVisits.Count > 0)
+            {
+                var target = _backVisits[^1];
+                _backVisits.RemoveAt(_backVisits.Count - 1);
+
+                // Dropping a dead visit can uncover the scope that is already on screen.
+                if (target == leaving)
+                    continue;
+
+                await OpenVisitAsync(target);
+
+                // A recorded visit means a scope was opened, either this target or one the user
+                // chose while it was loading.
+                if (_currentVisit is not null)
+                    return;
+            }
+        }
+        finally
+        {
+            // Nothing was opened, so the scope being left is still the current one.
+            _currentVisit ??= leaving;
+            OnPropertyChanged(nameof(CanNavigateBack));
+        }
+    }
+
+    // Playlist ids take the folder route, because the special-folder route would load Home when
+    // the playlist is gone.
+    private Task OpenVisitAsync(ScopeVisit visit) =>
+        visit.IsFolder || PlaylistFolderIdentity.IsVirtualFolderId(visit.Id)
+            ? NavigateToFolderByIdAsync(visit.Id)
+            : LoadSpecialFolderCoreAsync(visit.Id, preferRebindOnly: false);
+
+    // Makes the scope current and pushes the one it replaces; reopening the current scope is not
+    // a step.
+    private void RecordVisit(int id, bool isFolder)
+    {
+        var visit = new ScopeVisit(id, isFolder);
+        if (_currentVisit == visit)
+            return;
+
+        if (_currentVisit is not null)
+            _backVisits.Add(_currentVisit);
+        _currentVisit = visit;
+
+        CompactBackVisits();
+        if (_backVisits.Count > MaxBackVisits)
+            _backVisits.RemoveAt(0);
+        OnPropertyChanged(nameof(CanNavigateBack));
+    }
+
+    private void ForgetFolderVisits(int folderId)
+    {
+        var gone = new ScopeVisit(folderId, IsFolder: true);
+        if (_currentVisit == gone)
+            _currentVisit = null;
+
+        _backVisits.RemoveAll(v => v == gone);
+        CompactBackVisits();
+        OnPropertyChanged(nameof(CanNavigateBack));
+    }
+
+    // Drops every visit equal to the one after it, where the current visit follows the last entry.
+    // Example: Home, 12 and a current Home become just the current Home once 12 is forgotten.
+    private void CompactBackVisits()
+    {
+        for (var i = _backVisits.Count - 1; i >= 0; i--)
+        {
+            var next = i + 1 < _backVisits.Count ? _backVisits[i + 1] : _currentVisit;
+            if (_backVisits[i] == next)
+                _backVisits.RemoveAt(i);
+        }
     }
 
     // Loads the current scope through RefreshCollectionsAsync; here the search is cleared unless
@@ -829,6 +934,7 @@
             await RunOnUIThreadAsync(() =>
             {
                 Folders.Remove(folder);
+                ForgetFolderVisits(folder.Id);
                 UpdateEmptyState(true);
             });
             // The page leaves a deleted folder it was showing before the list and tree reload.
